What the task panel's mediator reacts to, and where it sends the player, is spelled out in several parallel places. Each incoming notification name appears once as an interest and again in the handling code, so a name present on only one side is silently ignored. Task types that lead to the same screen each repeat the whole send, and the guide placement is written out twice with identical numbers. We want each of these stated once, so that adding a notification, task type or guide action is a single small change. What players and callers see must stay exactly the same.

The mediator makes three kinds of decision: which incoming notification does what, which screen a clicked task leads to, and whether a guide belongs on the panel. All three are correct today, as far as I can tell from the code, but each is written with the same facts repeated. That repetition is the thing I want to remove, without moving any behaviour.

The incoming side is the most fragile. ListNotificationInterests adds four strings to a list, and HandleNotification has a switch with the same four strings as cases. Nothing ties the two together. If somebody adds a case but forgets the interest, the framework never delivers the notification; if somebody adds the interest but forgets the case, the switch has no default and the notification disappears. Neither mistake gives a compile error or any message.

The simplest cure is a single table from name to action, with both methods reading it. ListNotificationInterests then returns a fresh list built from the table's keys, and HandleNotification looks the name up and runs what it finds. A name in the table is registered and handled by construction, and there is no second place to forget.

I considered constants for the four names instead. That would guard against typing errors, but the interest list and the switch would still be two lists kept in step by hand, so the actual weakness would remain. The table deals with both, because each literal then stands in exactly one line.

The table is static and its entries take the mediator as an argument. An instance table would have to be filled in the constructor, since a field initializer cannot refer to instance methods, and the base constructor runs before that body. I have no reason to think the base class asks for the interests that early, but a static table makes the question irrelevant. It also leaves the parameterless constructor alone, which matters because the startup command registers this mediator with a plain new TaskMediator().

The actions themselves keep their conditions. Opening still calls OpenView with no check. The update still runs only when view is not null and isOpen is true, and the comment explaining that moves along with it. The two guide names share one handler, because their cases hold the same check and the same call. Take ADD_FIGHT_GUILD arriving before the view exists: today the case finds view null and does nothing, and with the table the shared handler finds view null and does nothing.

One small difference between a switch and a dictionary needs care. A switch on a null string simply matches no case, while a dictionary lookup with a null key throws. The framework probably never delivers a nameless notification to a mediator, but I check the name before the lookup so that the quiet outcome is kept. A name that is not in the table is ignored too, as it is by a switch without a default.

For clicked tasks, the problem is bulk more than risk. UpgradeCard, Evolve and SkillUpdate all send OPEN_CHARACTAR with CharactarView.Tab.Bag, and SkillUpdate sits far from the other two. Win and AllWin both send OPEN_BATTLE. GetNewCard, Charge, OneCharge and Fatigue all send OPEN_STORE. A reader has to compare the bodies to learn that they are equal, and a change of destination has to be made in up to four spots.

Here I do not want a second dictionary. C# already lets several case labels share one body, which says precisely what is meant, and the compiler rejects a label used twice. A dictionary keyed by the permit type would probably be keyed by an enum, and on older Mono runtimes enum keys with the default comparer cost boxing and have been troublesome under ahead-of-time compilation. The incoming table has plain string keys and reference-type values, so that concern does not apply to it.

As an example, a click on a SkillUpdate task today reaches its own case and sends OPEN_CHARACTAR with the Bag tab. With the labels grouped, the same click enters the body shared with UpgradeCard and Evolve and sends the same name with the same tab. A Fatigue click likewise still sends OPEN_STORE with no body. Moving SkillUpdate up in the switch has no effect, since the labels are distinct constants and their order does not decide anything.

The guide code has two branches, one for MAIN_Awards3 and one for Fighting1, and both call addGuild with view.cachedGO, the vector (557.6, -240.5, 0), 1 and 1.5. If the panel layout moves, both copies have to be corrected, and missing one would misplace the guide for only one of the two actions. I keep the position in a single static field and put the question of which actions count into a small boolean method. With Fighting1 as the current action, the present code falls to the second branch and adds the guide at that position; the new code answers true on the second comparison and makes the identical call. Any other action still adds nothing.

The comments have to follow. The one above the click routing should mention that types with the same destination share a body, while still saying that types with no case do nothing. The remark about both guide actions using the same offset now belongs to the shared position. The file header gets a short pointer to the table, because that is where the next person adding a notification should start.

There is one thing to know about the table: a duplicate name in its initializer throws when the class is first used. Since the mediator is created at startup, such a slip would show up at once. That is stricter than duplicate strings in the interest list today, but a duplicate case label already fails to compile, so nobody loses something that works now.

A test should pin down the interest list as exactly the four present names, and that each call returns a separate list so a caller cannot disturb the table. It should check that an unknown name does nothing, that an update on a closed panel does not refresh, and that each of the thirteen task types sends the name and body it sends today. For the guide, the two known actions should each give one addGuild call with the same arguments, and a third action should give none.

@@ -3,6 +3,8 @@
  * only while it is open. The two guide notifications place a guide on the panel. Update copies the
  * role's per-tab task lists, sorts them by finish state and pushes them to the view. Init builds
  * the view from the "Task" UI object and gives it the starting tab before base.Init.
+ * notificationHandlers is the one place that names the incoming notifications: add an entry there
+ * and it is both registered and handled. OnClickTaskItem decides which screen a clicked task opens.
  */
 using System;
 using PureMVC.Patterns;
@@ -28,6 +30,19 @@
 	/// </summary>
 	TaskView.Tab currTab=TaskView.Tab.MainTask;
 
+	/// <summary>
+	/// Every notification this mediator listens to, with what it does. ListNotificationInterests and
+	/// HandleNotification both read this table, so the two cannot drift apart.
+	/// Entries take the mediator as argument, so the table does not depend on the constructor.
+	/// </summary>
+	static readonly Dictionary<string, Action<TaskMediator>> notificationHandlers = new Dictionary<string, Action<TaskMediator>>
+	{
+		{ "OPEN_TASK", mediator => mediator.OnOpenTask() },
+		{ "UPDATE_TASK", mediator => mediator.OnUpdateTask() },
+		{ "ADD_MAINREWARD_GUILD", mediator => mediator.OnAddGuild() },
+		{ "ADD_FIGHT_GUILD", mediator => mediator.OnAddGuild() },
+	};
+
 	public TaskMediator()
 		: base(MEDIATOR_NAME)
 	{
@@ -39,34 +54,49 @@
 
 	public override IList<string> ListNotificationInterests()
 	{
-		List<string> result = new List<string>();
-		result.Add("OPEN_TASK");
-		result.Add("UPDATE_TASK");
-        result.Add("ADD_MAINREWARD_GUILD");
-        result.Add("ADD_FIGHT_GUILD");
-		return result;
+		// A new list each time, so a caller never holds the table itself.
+		return new List<string>(notificationHandlers.Keys);
 	}
 
 	public override void HandleNotification(INotification notification)
 	{
-		switch (notification.Name)
-		{
-            case "OPEN_TASK":
-                OpenView();
-                break;
-            case "UPDATE_TASK":
-                    // Skipped while closed; Open calls Update anyway.
-                    if (view != null && isOpen)
-                        Update();
-                break;
-            case "ADD_MAINREWARD_GUILD":
-                if (view != null)
-                    addNewGuild();
-                break;
-            case "ADD_FIGHT_GUILD":
-                if (view != null)
-                    addNewGuild();
-                break;
+		// Names without an entry are ignored; the null check is there because the lookup would throw.
+		Action<TaskMediator> handler;
+		if (notification.Name != null && notificationHandlers.TryGetValue(notification.Name, out handler))
+		{
+			handler(this);
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel, whatever state it is in.
+	/// </summary>
+	void OnOpenTask()
+	{
+		OpenView();
+	}
+
+	/// <summary>
+	/// Refreshes the task lists of an open panel.
+	/// </summary>
+	void OnUpdateTask()
+	{
+		// Skipped while closed; Open calls Update anyway.
+		if (view != null && isOpen)
+		{
+			Update();
+		}
+	}
+
+	/// <summary>
+	/// Shared by both guide notifications; addNewGuild looks at the guide action itself.
+	/// </summary>
+	void OnAddGuild()
+	{
+		// Without a view there is no panel object to put the guide on.
+		if (view != null)
+		{
+			addNewGuild();
 		}
 	}
 
@@ -168,32 +198,24 @@
 			return;
 
 		// This routing is separate from TaskItem's go-to button; types with no case do nothing.
+		// Types that lead to the same screen share one body, so each destination is written once.
+		// To route a new type to an existing screen, add its label to that group.
 		switch (item.vo.Taskpermit.PermitType)
 		{
 
             case PermitType.UpgradeCard:
+            case PermitType.Evolve:
+            case PermitType.SkillUpdate:
                 Facade.Instance.SendNotification("OPEN_CHARACTAR", CharactarView.Tab.Bag);
 
                 break;
-            case PermitType.Evolve:
-                Facade.Instance.SendNotification("OPEN_CHARACTAR", CharactarView.Tab.Bag);
-
-                break;
             case PermitType.Win:
-                Facade.Instance.SendNotification("OPEN_BATTLE");
-                break;
             case PermitType.AllWin:
                 Facade.Instance.SendNotification("OPEN_BATTLE");
                 break;
             case PermitType.GetNewCard:
-                Facade.Instance.SendNotification("OPEN_STORE");
-                break;
             case PermitType.Charge:
-                Facade.Instance.SendNotification("OPEN_STORE");
-                break;
             case PermitType.OneCharge:
-                Facade.Instance.SendNotification("OPEN_STORE");
-                break;
             case PermitType.Fatigue:
                 Facade.Instance.SendNotification("OPEN_STORE");
                 break;
@@ -206,9 +228,6 @@
             case PermitType.WinToFloor:
                 Facade.Instance.SendNotification("OPEN_DUP", DupView.Tab.PataDup);
                 break;
-            case PermitType.SkillUpdate:
-                Facade.Instance.SendNotification("OPEN_CHARACTAR", CharactarView.Tab.Bag);
-                break;
             case PermitType.Combin:
                 Facade.Instance.SendNotification("OPEN_DEBRIS_BAG");
 
@@ -218,21 +237,29 @@
 		}
 	}
     /// <summary>
-    /// Both guide actions add the same guide at the same offset on the panel; any other action adds
+    /// Offset of the guide on the panel, the same for every action IsPanelGuideAction accepts.
+    /// </summary>
+    static readonly UnityEngine.Vector3 GuildOffset = new UnityEngine.Vector3(557.6f, -240.5f, 0);
+
+    /// <summary>
+    /// Adds the guide when the current guide action belongs to this panel; any other action adds
     /// nothing.
     /// </summary>
     private void addNewGuild()
     {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards3)
+        if (IsPanelGuideAction())
         {
-            NewGuildManager.Instance.addGuild(view.cachedGO, new UnityEngine.Vector3(557.6f, -240.5f, 0
-              ), 1, 1.5f);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Fighting1)
-        {
-            NewGuildManager.Instance.addGuild(view.cachedGO, new UnityEngine.Vector3(557.6f, -240.5f, 0
-              ), 1, 1.5f);
+            NewGuildManager.Instance.addGuild(view.cachedGO, GuildOffset, 1, 1.5f);
         }
     }
 
+    /// <summary>
+    /// The guide actions that are shown on the task panel.
+    /// </summary>
+    private bool IsPanelGuideAction()
+    {
+        return NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards3
+            || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Fighting1;
+    }
+
 }
